The Dinâmica theories check every unit in one direction only. Kgf is only ever asked for as an answer and never typed in as a value. Km and Km/s are only typed in and never asked for. A conversion that is right one way and wrong the other would still pass. The work formula is also only checked at 60º, so a sign error in the cosine, or negative work for an opposing force, would go unnoticed. The tests should cover both directions of each of these units and the 0º and 180º cases. Every existing row stays as it is.

Each theory opens a Dinâmica screen with `Tela.Abrir`, solves one option with `Resolver` and compares the result through `Tela.Confere`. The rows are grouped around one physical case per screen, and each option is solved once from the others. That gives every field a check, but it does not check every unit both ways. Kgf appears only as the requested unit of "Força de atrito", so only the N→Kgf conversion runs. Km/s appears only as the typed velocity in the energy rows. Km appears only as the typed displacement in the work rows. If the screen multiplied where it should divide for any of these, only one half of the bug would ever show.

My plan is to add rows rather than change any. Each new row reuses a case already worked out in its summary, so the expected numbers follow directly from what is written there. For friction, I feed the Kgf value back in. "Força de atrito=101,9367991845056 Kgf" with "Força normal=2 kN" should give a coefficient of 0.5. The same force with a coefficient of 0.5 should give a normal force of 2 kN. Today no row reads Kgf at all. With the new rows, the 9.81 N per Kgf factor runs in both directions. The summary's "this row expects" becomes plural.

For Newton's second law I use Kgf as a second unit. 6 N is 600/981 = 0.6116207951070336 Kgf. That gives three rows: force asked in Kgf, mass solved from a Kgf force (6 N / 3 m/s² = 2 kg = 2000 g), and acceleration solved from a Kgf force. This also covers Kgf on a screen other than friction. The label-to-unit lookup is probably per field, so one screen is not evidence for another.

For kinetic energy I add the missing directions of Km/s: energy from "Velocidade=0,01 Km/s", and velocity asked in Km/s, which should be 0.01. I also add a second mass, 4000 g at 36 Km/h. That gives 4 kg × 100 / 2 = 200 J = 0.2 KJ, and the inverse row solves velocity back to 36 Km/h. With only one data point, a formula missing the ½ factor or using m² instead of m could in principle be compensated by a wrong conversion. A second mass that scales the energy linearly pins the shape of the formula.

For work, I add "Deslocamento" asked in Km, expecting 0.02. I also add two Trabalho rows at the ends of the cosine. At 0º the work is the full 100 N × 20 m = 2000 J = 2 KJ. At 180º it is −2 KJ, because the force opposes the displacement. The 180º row is the one that catches an implementation that takes an absolute value or clamps work to be non-negative. I considered also solving the angle back from 2 KJ or −2 KJ, but I am leaving that out. acos is very steep near ±1. A ratio of 0.9999999999999999 instead of 1, which the kN/cm/KJ conversions could easily produce, gives about 1.5e-8 rad, which is roughly 8.5e-7 degrees. Whether that passes depends on how tight `Tela.Confere` is. It probably has some tolerance, since the 60º angle row already expects the exact 60 from acos(0.5). But an exact-looking 0 or 180 is a fragile thing to pin. I also skip 90º for the Trabalho row, because cos of 90º in doubles is about 6e-17, not 0.

The new inputs use the comma decimal separator, as the existing ones do ("0,003", "0,1"). The expected values stay as C# double literals with a point. The new expectations involving Kgf carry the full 16 significant digits that the existing friction row already uses. This keeps them at the same precision the screen is already held to. I also extend the summaries of the affected theories so that each new number is derived in its comment, as the existing ones are.

@@ -11,45 +11,60 @@
     public class DinamicaTests
     {
         /// <summary>
-        /// F = μ·N: 0.5 × 2000 N = 1000 N, and 1000 / 9.81 = 101.9367991845056, so this row expects
-        /// 9.81 N per Kgf in the conversion.
+        /// F = μ·N: 0.5 × 2000 N = 1000 N, and 1000 / 9.81 = 101.9367991845056, so these rows expect
+        /// 9.81 N per Kgf in the conversion, both when Kgf is the asked unit and when a value is typed
+        /// in Kgf.
         /// </summary>
         [Theory]
         [InlineData("Força de atrito", "Kgf", 101.9367991845056, "Coeficiente de atrito=0,5", "Força normal=2 kN")]
         [InlineData("Coeficiente de atrito", null, 0.3, "Força de atrito=0,3 kN", "Força normal=1 kN")]
         [InlineData("Força normal", "kN", 2, "Força de atrito=0,5 kN", "Coeficiente de atrito=0,25")]
+        [InlineData("Coeficiente de atrito", null, 0.5, "Força de atrito=101,9367991845056 Kgf", "Força normal=2 kN")]
+        [InlineData("Força normal", "kN", 2, "Força de atrito=101,9367991845056 Kgf", "Coeficiente de atrito=0,5")]
         public void ForcaDeAtrito(string opcao, string unidade, double esperado, params string[] valores) =>
             Tela.Confere(esperado, Tela.Abrir("Dinâmica", "Força de Atrito").Resolver(opcao, unidade, valores));
 
         /// <summary>
         /// E = m·v²/2: 2 kg × (10 m/s)² / 2 = 100 J = 0.1 KJ, and 0.01 Km/s is the same 10 m/s.
+        /// Doubling the mass to 4000 g at the same speed doubles the energy to 0.2 KJ.
         /// </summary>
         [Theory]
         [InlineData("Energia cinética", "KJ", 0.1, "Massa=2000 g", "Velocidade=36 Km/h")]
         [InlineData("Massa", "g", 2000, "Energia cinética=0,1 KJ", "Velocidade=0,01 Km/s")]
         [InlineData("Velocidade", "Km/h", 36, "Energia cinética=0,1 KJ", "Massa=2000 g")]
+        [InlineData("Energia cinética", "KJ", 0.1, "Massa=2000 g", "Velocidade=0,01 Km/s")]
+        [InlineData("Velocidade", "Km/s", 0.01, "Energia cinética=0,1 KJ", "Massa=2000 g")]
+        [InlineData("Energia cinética", "KJ", 0.2, "Massa=4000 g", "Velocidade=36 Km/h")]
+        [InlineData("Velocidade", "Km/h", 36, "Energia cinética=0,2 KJ", "Massa=4000 g")]
         public void EnergiaCinetica(string opcao, string unidade, double esperado, params string[] valores) =>
             Tela.Confere(esperado, Tela.Abrir("Dinâmica", "Energia Cinética").Resolver(opcao, unidade, valores));
 
         /// <summary>
-        /// F = m·a: 2 kg × 3 m/s² = 6 N = 0.006 kN.
+        /// F = m·a: 2 kg × 3 m/s² = 6 N = 0.006 kN, or 6 / 9.81 = 0.6116207951070336 Kgf.
         /// </summary>
         [Theory]
         [InlineData("Força", "kN", 0.006, "Massa=2000 g", "Aceleração=0,003 Km/s²")]
         [InlineData("Massa", "g", 2000, "Força=0,006 kN", "Aceleração=0,003 Km/s²")]
         [InlineData("Aceleração", "Km/s²", 0.003, "Força=0,006 kN", "Massa=2000 g")]
+        [InlineData("Força", "Kgf", 0.6116207951070336, "Massa=2000 g", "Aceleração=0,003 Km/s²")]
+        [InlineData("Massa", "g", 2000, "Força=0,6116207951070336 Kgf", "Aceleração=0,003 Km/s²")]
+        [InlineData("Aceleração", "Km/s²", 0.003, "Força=0,6116207951070336 Kgf", "Massa=2000 g")]
         public void SegundaLeiDeNewton(string opcao, string unidade, double esperado, params string[] valores) =>
             Tela.Confere(esperado, Tela.Abrir("Dinâmica", "Força Resultante").Resolver(opcao, unidade, valores));
 
         /// <summary>
         /// W = F·d·cos θ: 100 N × 20 m × cos 60º = 1000 J = 1 KJ; the angle row needs cos θ = 1000
-        /// / 2000 = 0.5, which is 60 degrees.
+        /// / 2000 = 0.5, which is 60 degrees. At 0º the whole 2000 J = 2 KJ is done, and at 180º the
+        /// force opposes the displacement, so the work is -2 KJ.
         /// </summary>
         [Theory]
         [InlineData("Trabalho", "KJ", 1, "Força=0,1 kN", "Deslocamento=2000 cm", "Ângulo (graus)=60")]
         [InlineData("Força", "kN", 0.1, "Trabalho=1 KJ", "Deslocamento=0,02 Km", "Ângulo (graus)=60")]
         [InlineData("Deslocamento", "cm", 2000, "Trabalho=1 KJ", "Força=0,1 kN", "Ângulo (graus)=60")]
         [InlineData("Ângulo (graus)", null, 60, "Trabalho=1 KJ", "Força=0,1 kN", "Deslocamento=2000 cm")]
+        [InlineData("Deslocamento", "Km", 0.02, "Trabalho=1 KJ", "Força=0,1 kN", "Ângulo (graus)=60")]
+        [InlineData("Trabalho", "KJ", 2, "Força=0,1 kN", "Deslocamento=2000 cm", "Ângulo (graus)=0")]
+        [InlineData("Trabalho", "KJ", -2, "Força=0,1 kN", "Deslocamento=2000 cm", "Ângulo (graus)=180")]
         public void TrabalhoDeUmaForca(string opcao, string unidade, double esperado, params string[] valores) =>
             Tela.Confere(esperado, Tela.Abrir("Dinâmica", "Trabalho de uma Força").Resolver(opcao, unidade, valores));
 
